The intro sequence loads the next scene with a blocking call. The "Loading..." label only appears for about one frame after the last image. After that the game freezes on a static label while the scene loads. Skipping with Escape is worse: it starts the same blocking load while the current image is still on screen, and the label never shows.

The next scene should load in the background. The loading label should stay up and redraw while loading runs, on both the normal path and the Escape path. It should optionally show a percentage. Designers should be able to set the label wording and a minimum time it stays visible.

Today the controller steps through the images with a small state machine in Update and Iterate. When the last image has faded out, Iterate takes the middle branch: `currentIndex + 1 == images.Length && currentIndex + 1 == sizes.Length`. That branch only increments `currentIndex`. `isOnFadeOut` stays true and `currentTimestamp` is not refreshed. On the next Update the fade-out delay has therefore already elapsed, so Iterate runs again and falls into the final else, which calls `Application.LoadLevel(nextScene)`. In between, OnGUI sees `currentIndex + 1` greater than the image count and draws the "Loading..." label.

The visible result is that the label gets roughly one frame of drawing. Then the synchronous load takes over the main thread, and nothing repaints until the new scene is active. For a scene of any weight, the player stares at a frozen label with no sign that anything is happening.

The Escape path skips even that. Update calls `Application.LoadLevel(nextScene)` directly at the top, whatever state the fade is in, so the blocking load starts with the current intro image still drawn. A third route has the same gap. When `images` and `sizes` differ in length, Iterate's middle branch never matches and the final else loads at once, again without the label.

So the job of this file is a splash sequence that ends in a loading screen, and the loading screen part barely works. I want a single entry point that starts loading the next scene. Every path should use it: the natural end of the sequence, Escape, and the mismatched-length case. That entry point uses `Application.LoadLevelAsync`, which belongs to the same legacy scene API the file already calls, so no new import is needed. While the returned AsyncOperation is alive, Update stops running the fade machine, OnGUI shows only the label, and the label can report `progress`.

I considered keeping the intermediate "index past the end" state as the signal for the label and only swapping the final LoadLevel for the async call. That leaves the state meaning two different things. It also does nothing for Escape, which never passes through that state. A field holding the running operation says plainly whether loading has started. It also doubles as the guard that stops a second load from being queued. So Iterate loses the middle branch entirely. When there is no next image it calls the new StartLoading, and `currentIndex` simply stays on the last image. OnGUI now checks `loadingOperation == null` ahead of the existing bounds test, so it draws the image only while nothing is loading. The new `loadingOperation` check, not the bounds test, now handles the mismatched-length case.

StartLoading returns early if an operation already exists, records `loadingTimestamp`, zeroes `currentAlpha`, and asks for the async load. I keep a null check on the returned operation before touching it. If the level name is wrong and no operation comes back, the controller behaves as it does today: nothing is stored, Iterate keeps being reached on later frames, and the load is retried. That matches the current repeated LoadLevel calls and does not throw.

The minimum display time comes from `allowSceneActivation`. With `minimumLoadingTime` at its default of 0, activation is allowed immediately and the scene switches as soon as it is ready. That is the closest match to today's behaviour, apart from the label actually being drawn. With a positive value, activation is held back, and a small UpdateLoading method releases it once `Time.time - loadingTimestamp` reaches the minimum. Update calls that method and then returns while loading is running. That return also keeps the fade logic, the Escape check and the `Input.anyKey` fade trigger from touching state that no longer matters.

For the Escape path, Update now calls StartLoading and returns. Before, Update went on after the LoadLevel call and ran the fade logic for a frame that was about to be thrown away. The early return avoids that and has no visible cost. Because Update returns as soon as `loadingOperation` is set, pressing Escape again during loading does nothing, and a held key cannot restart anything.

For the label text I add `loadingLabelText`, defaulting to "Loading...", so the default wording is unchanged. I also add `showLoadingProgress`, defaulting to true, which appends a rounded percentage. The progress value needs a small correction. The engine reports 0.9 once the data is loaded and only activation remains, and it stays at 0.9 while `allowSceneActivation` is false. If I print `progress * 100` directly, a minimum display time would show "90%" for the whole hold. So I divide by 0.9 and clamp to 0..1.

Two examples show the mapping. A raw progress of 0.45 gives 0.45 / 0.9 = 0.5, rounded to 50, so the label reads "Loading... 50%". A raw progress of 0.9 gives 1.0, and the label reads "Loading... 100%" during any remaining hold. Under the present code neither state is ever drawn, because the label freezes on "Loading..." after one frame. With the progress flag turned off, the label reads exactly as it does today.

Now a concrete run with two images, fadeOutDelay 1 and minimumLoadingTime 0. Today, once the second image fades out, one frame draws "Loading...", the next frame blocks in LoadLevel, and the screen stays frozen until the new scene appears. With the change, the frame that finishes the fade calls Iterate, which calls StartLoading. From the next OnGUI on, the label is drawn at alpha 1 with a changing percentage, and the scene activates as soon as loading is done. If Escape is pressed halfway through the first image, today the image freezes during the load. With the change, the image is replaced by the label on the following repaint.

The label rectangle still comes from `ComputeLoadingLabelRect` in Awake, and the skin swap in OnGUI stays as it is. Only the string passed to `GUI.Label` becomes a call to a new ComputeLoadingLabelText method, placed next to the rect helper. The new public fields are additive, with defaults that keep the label wording and positioning. The setup code that adds this component with AddComponent and configures it therefore keeps working unchanged. The one visible difference under the defaults is the percentage suffix, which is the point of the request. The comment in Awake about starting in fade-out is still accurate, so it needs no change.

A test should pin down the following. Reaching the end of the image list starts exactly one asynchronous load. Pressing Escape mid-sequence does the same and switches OnGUI to the label. Repeated calls to StartLoading do not queue a second load. Raw progress values of 0, 0.45 and 0.9 render as 0%, 50% and 100%, and turning progress off yields exactly `loadingLabelText`. With a positive minimum time, activation stays held until that time has elapsed since loading began.

@@ -14,6 +14,9 @@
     public float loadingLabelMarginTop = 0.95f;
     public float loadingLabelMarginLeft = 0.5f;
     public float loadingLabelSize = 0.95f;
+    public string loadingLabelText = "Loading...";
+    public bool showLoadingProgress = true;
+    public float minimumLoadingTime = 0;
 
 	private bool isOnFadeOut;
 	private Texture currentImage;
@@ -22,6 +25,8 @@
 	private float currentTimestamp;
 	private float currentMaxAlpha = 1;
     private FontManager fonts;
+    private AsyncOperation loadingOperation;
+    private float loadingTimestamp;
 	
     private Rect loadingLabelRect;
 
@@ -63,13 +68,9 @@
 			currentTimestamp = Time.time;
 			isOnFadeOut = false;
 		}
-		else if (currentIndex + 1 == images.Length && currentIndex + 1 == sizes.Length)
-		{
-			currentIndex++;
-		}
 		else
 		{
-			Application.LoadLevel(nextScene);
+			StartLoading();
 		}
 	}
 
@@ -80,11 +81,45 @@
 		currentTimestamp = Time.time;
 	}
 
+	/// <summary>
+	/// Starts loading the next scene in the background. From then on the intro stops fading and
+	/// only the loading label is drawn; calling it again while loading does nothing.
+	/// </summary>
+	public virtual void StartLoading()
+	{
+		if (loadingOperation != null)
+		{
+			return;
+		}
+		currentAlpha = 0;
+		loadingTimestamp = Time.time;
+		loadingOperation = Application.LoadLevelAsync(nextScene);
+		if (loadingOperation != null)
+		{
+			// Holding activation back keeps the label up for at least minimumLoadingTime.
+			loadingOperation.allowSceneActivation = minimumLoadingTime <= 0;
+		}
+	}
+
+	public virtual void UpdateLoading()
+	{
+		if (!loadingOperation.allowSceneActivation && Time.time - loadingTimestamp >= minimumLoadingTime)
+		{
+			loadingOperation.allowSceneActivation = true;
+		}
+	}
+
 	public virtual void Update()
 	{
+		if (loadingOperation != null)
+		{
+			UpdateLoading();
+			return;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.LoadLevel(nextScene);
+			StartLoading();
+			return;
 		}
 		if (isOnFadeOut)
 		{
@@ -128,7 +163,7 @@
 
 	public virtual void OnGUI()
 	{
-		if (currentIndex + 1 <= images.Length && currentIndex + 1 <= sizes.Length)
+		if (loadingOperation == null && currentIndex + 1 <= images.Length && currentIndex + 1 <= sizes.Length)
 		{
 			Color tempColor = GUI.color;
 			tempColor.a = currentAlpha;
@@ -141,7 +176,7 @@
 			GUI.color = tempColor;
             GUISkin originalSkin = GUI.skin;
             GUI.skin = loadingLabelSkin;
-            GUI.Label(loadingLabelRect, "Loading...");
+            GUI.Label(loadingLabelRect, ComputeLoadingLabelText());
             GUI.skin = originalSkin;
         }
     }
@@ -156,4 +191,20 @@
 		// x=447.
 		return new Rect(left - (boxSize/2), top, boxSize, boxSize);
 	}
+
+	/// <summary>
+	/// The loading label, with a percentage when showLoadingProgress is set and loading has
+	/// started. E.g. a raw progress of 0.45 reads "Loading... 50%".
+	/// </summary>
+	public virtual string ComputeLoadingLabelText()
+	{
+		if (!showLoadingProgress || loadingOperation == null)
+		{
+			return loadingLabelText;
+		}
+		// Progress stops at 0.9 once the data is loaded and only activation remains, so that
+		// point counts as complete.
+		float progress = Mathf.Clamp01(loadingOperation.progress / 0.9f);
+		return loadingLabelText + " " + Mathf.RoundToInt(progress * 100) + "%";
+	}
 }
